Error responses from the Web API exception filter carry a JSON body, but both the MicroException path and the CustomException path label it `text/plain; charset=utf-8`. Clients and HTTP libraries that pick a parser by content type treat these errors as plain text and fail to read `code`, `status` and `message`. Both kinds of error response should be sent as `application/json` in UTF-8. Body text and status codes must stay exactly as they are.

Both exception branches in `OnException` build the same kind of body. They put an anonymous error object through `JsonSerialize` and wrap the string in `new StringContent(result, Encoding.UTF8)`. That constructor overload takes no media type, so `StringContent` falls back to `text/plain`, and the response header becomes `text/plain; charset=utf-8`. The MicroException branch even has a comment saying so. Nothing later in the filter corrects the header. Every 500, 501 and 200 error response from here therefore claims to be plain text while holding JSON. A client such as a JavaScript fetch wrapper or an HttpClient extension that reads JSON only for JSON content types will not parse it.

The fix is to create the content with the three-argument `StringContent` constructor, passing `"application/json"` together with `Encoding.UTF8`. The header then reads `application/json; charset=utf-8`. The same construction is written twice, once per branch, so I want a single small private method that serializes the error object through `JsonSerialize` and returns the labelled `HttpContent`. Both branches then assign `response.Content` from it and cannot drift apart again. I considered switching to `ObjectContent` with a JSON media type formatter. I rejected it because the body would then come from the formatter's own serializer settings rather than `JsonSerialize`, which changes the `yyyy-MM-dd HH:mm:ss` date handling and possibly the property layout. That is exactly what must not change. Setting `Content.Headers.ContentType` after construction would also work, but it adds lines in two places for the same result.

Take a MicroException with message "boom" and no inner exception. Today the response is status 500, body `{"code":false,"status":"系统错误","message":"boom"}`, and content type `text/plain; charset=utf-8`. Afterwards the status and body bytes are identical and the content type is `application/json; charset=utf-8`. A CustomException whose `CustomMessage` is null behaves the same way. It keeps status 501 and the fixed message "业务请求无效,出现异常错误", and only the header changes.

The error objects are still held in `dynamic` locals, so the call to the new private method is bound at runtime, just as the existing calls to `JsonSerialize` already are. The runtime binder uses the calling class as context, so a private member stays reachable. The helper takes `object` and calls `JsonSerialize` with its defaults: no converters and no indentation. This matches what `OnException` passes today. The now-false comment about the text/plain label goes away, and the helper gets a short summary explaining why the media type is set. Exceptions of other types still leave the response unset, and a context without an exception still reaches the base filter. Those lines stay untouched.

A test should raise each exception kind through the filter. It should assert that `Content.Headers.ContentType.MediaType` is `application/json` and `CharSet` is `utf-8`. It should also check that the body string and `StatusCode` match the values above. For a CustomException with a non-string `CustomMessage`, the object should still be serialized whole under `message`.

@@ -48,10 +48,7 @@
                         };
                     }
 
-                    // StringContent given only an encoding labels the body text/plain, not
-                    // application/json.
-                    dynamic result = JsonSerialize(errObj);
-                    response.Content = new StringContent(result, Encoding.UTF8);
+                    response.Content = CreateJsonContent(errObj);
                     actionExecutedContext.Response = response;
                     actionExecutedContext.Response.StatusCode = HttpStatusCode.InternalServerError;
                 }
@@ -89,9 +86,7 @@
                         };
                     }
 
-                    dynamic result = JsonSerialize(errObj);
-
-                    response.Content = new StringContent(result, Encoding.UTF8);
+                    response.Content = CreateJsonContent(errObj);
                     actionExecutedContext.Response = response;
                     actionExecutedContext.Response.StatusCode = result_HttpStatus;
                 }
@@ -100,6 +95,15 @@
             {
                 base.OnException(actionExecutedContext);
             }
+        }
+
+        /// <summary>
+        /// Serializes the error object with the default settings and labels it application/json
+        /// in UTF-8, so clients that choose a parser by content type read the body as JSON.
+        /// </summary>
+        private HttpContent CreateJsonContent(object errObj)
+        {
+            return new StringContent(JsonSerialize(errObj), Encoding.UTF8, "application/json");
         }
 
         /// <summary>
